The Twitter posting code repeats the same low-level steps by hand in several places. The response body is read with its own reader both when a request succeeds and when an HTTP error is turned into a message. The multipart upload encodes and writes each text part separately. Both the Authorization header and the OAuth signature percent-encode every key and value themselves. The unreserved-character test is one long inline condition. Each of these should exist once, so the signing and request code is easier to read and check. Requests, signatures and error messages must stay exactly as they are.

The class does three jobs. It builds an OAuth 1.0a header, it sends two kinds of POST body, and it turns failures into a message. Each job repeats a small mechanical step that is spelled out in full wherever it is needed. None of the copies is wrong. But the copies have to stay in step, and anyone checking the signing code has to compare them by eye.

The first repeat is reading a response body. In `post`, a `using` over the `WebResponse` is stacked with a `using` over a `StreamReader` on `GetResponseStream()`, and the method returns `ReadToEnd()`. In the HTTP-error catch of `tweet`, the same reader is opened on the `HttpWebResponse` taken from the exception, and its `ReadToEnd()` is appended to the status line. I want one static `readBody(WebResponse)` that opens the reader, reads to the end and disposes the reader. `post` keeps its `using` over the response and returns `readBody(response)`. The catch passes the `HttpWebResponse`, which is a `WebResponse`.

Disposal stays as it is in both places. In `post` the response is still disposed by its own `using`, and the reader inside the helper disposes the stream. In the catch, the old code disposed only the reader and never the response, and the helper does the same. The message keeps its exact shape. For a 403 with the reason "Forbidden" and a body `{"detail":"x"}`, `emsg` is "403 Forbidden", a newline, then `{"detail":"x"}`, both before and after. The only difference is that the status code is now read before the stream is opened, and that changes nothing visible.

The second repeat is in `upload`. The part header and the closing boundary each go through `Encoding.ASCII.GetBytes` into a local array, followed by `body.Write(array, 0, array.Length)`. A `writeAscii(Stream, string)` helper does both steps in one call. The strings stay character for character the same: `"--" + boundary + "\r\n"`, the Content-Disposition and Content-Type lines with the blank line after them, and `"\r\n--" + boundary + "--\r\n"`. `image.Save(body, ImageFormat.Png)` still sits between the two writes, so the multipart bytes do not change. The comments above the save stay where they are and remain true.

The third repeat matters more, because it is in the signing path. `createSignature` builds each encoded pair with `new KeyValuePair<string, string>(escape(p.Key), escape(p.Value))` before sorting. `createAuthorizationHeader` does the same escaping inline as `escape(p.Key) + "=\"" + escape(p.Value) + "\""`. OAuth requires the same encoding for the base string and the header. Two copies of "escape the key, escape the value" invite one of them drifting. I add `escapePairs`, which maps any sequence of pairs to encoded pairs and keeps their order. The signature sorts its result, and the header joins it directly.

Order is the subtle point. The header has never sorted. It lists the seven entries in the order the dictionary enumerates them, which for this freshly filled `Dictionary` is the insertion order. `escapePairs` is a plain `Select`, so the header text stays the same. The signature still applies `OrderBy` on the encoded key and `ThenBy` on the encoded value, both ordinal, after encoding, just as the comment there says. That comment's example {b:"2", a:"1 x"} still gives "a=1%20x&b=2", and the base string part is still "a%3D1%2520x%26b%3D2".

`createSignature` is public and static and takes `IDictionary<string, string>`. Its signature does not change. An `IDictionary<string, string>` is an `IEnumerable<KeyValuePair<string, string>>`, so it can be passed straight to `escapePairs`, as can the `Dictionary` in the header method. I also fix the header comment so that it names the helper, while keeping the point that '+', '/' and '=' in the Base64 signature go out as %2B, %2F and %3D.

The last piece is inside `escape`. The loop casts each byte to a `char` only to test one long condition, then appends either that char or '%' and two uppercase hex digits. I move the test into `isUnreserved(byte)`. It compares the byte against the same ranges and symbols: 'A'–'Z', 'a'–'z', '0'–'9', '-', '.', '_' and '~'. Comparing a byte with a char literal promotes both to int, so the bounds mean exactly what they meant for the char. Bytes of 0x80 and above still fall outside every range and are always encoded, so the comment above the loop stays true. The `X2` format and its comment stay.

Checking `escape` with concrete inputs: "a b" gives "a%20b" before and after. "é" is the UTF-8 bytes C3 A9, neither is unreserved, so it gives "%C3%A9" in both versions. "1.0" passes through unchanged, so the header entry is still oauth_version="1.0". null still becomes the empty string, because the `s ?? ""` sits on the unchanged line above the loop.

I considered stronger versions and rejected them. One was a general multipart builder that takes a list of parts. Another was a single method that builds and sends both kinds of request. There is only one multipart caller, and its single PNG part is fixed. The tweet body is JSON, so it has nothing in common with the upload body beyond the call to `post`. Abstractions over one caller would add more code than they remove. Each new helper replaces real repetition and nothing more.

Nothing outside the class changes. The two `tweet` overloads keep their signatures, return values and messages, so the form that posts text only and the form that posts with an image work as before. The helpers are private and static, and the only new code they call is `escape`, LINQ's `Select` and the stream and encoding types already imported at the top, so no new `using` is needed.

A test should fix the encoding and signing behaviour through the public `createSignature`. Using the comment's example parameters with known secrets, the resulting Base64 string must match a value computed independently. The signature must also not depend on the insertion order of the dictionary. A second test for `escape` would need reflection or an indirect route through `createSignature`. Through `createSignature`, a value holding a space, a '~', an 'é' and a '+' should produce %20, a literal '~', %C3%A9 and %2B inside the base string, twice escaped as %2520, ~, %25C3%25A9 and %252B.

@@ -65,11 +65,8 @@
                 // below. A WebException without a response, such as a failed connection, falls
                 // through to the next catch.
                 HttpWebResponse response = (HttpWebResponse)ex.Response;
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    emsg = new StringBuilder().Append((int)response.StatusCode).Append(" ").Append(response.StatusDescription)
-                        .Append(Environment.NewLine).Append(reader.ReadToEnd()).ToString();
-                }
+                emsg = new StringBuilder().Append((int)response.StatusCode).Append(" ").Append(response.StatusDescription)
+                    .Append(Environment.NewLine).Append(readBody(response)).ToString();
                 return false;
             }
             catch (Exception ex)
@@ -90,15 +87,13 @@
             string boundary = "----evnodor" + Guid.NewGuid().ToString("N");
             using (MemoryStream body = new MemoryStream())
             {
-                byte[] head = Encoding.ASCII.GetBytes("--" + boundary + "\r\n"
+                writeAscii(body, "--" + boundary + "\r\n"
                     + "Content-Disposition: form-data; name=\"media\"; filename=\"media.png\"\r\n"
                     + "Content-Type: image/png\r\n\r\n");
-                body.Write(head, 0, head.Length);
                 // The image is always re-encoded as PNG, whatever its format, to match the
                 // Content-Type written in the part header.
                 image.Save(body, ImageFormat.Png);
-                byte[] tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-                body.Write(tail, 0, tail.Length);
+                writeAscii(body, "\r\n--" + boundary + "--\r\n");
 
                 // The multipart body is not signed: only the oauth_* values enter the signature,
                 // because OAuth 1.0a includes a body only when it is form-urlencoded.
@@ -123,12 +118,11 @@
             {
                 stream.Write(body, 0, body.Length);
             }
+            // Only a success status reaches the return; an error status throws WebException
+            // from GetResponse.
             using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                // Only a success status reaches this point; an error status throws WebException
-                // from GetResponse.
-                return reader.ReadToEnd();
+            {
+                return readBody(response);
             }
         }
 
@@ -147,9 +141,9 @@
             // The signature is computed over the six values above before it is added, and the
             // header then lists all seven.
             oauth["oauth_signature"] = createSignature(method, url, oauth, info.ApiKeySecret, info.AccessTokenSecret);
-            // Keys and values go through escape, so a '+', '/' or '=' in the Base64 signature is
-            // sent as %2B, %2F or %3D.
-            return "OAuth " + string.Join(", ", oauth.Select(p => escape(p.Key) + "=\"" + escape(p.Value) + "\""));
+            // Keys and values go through escapePairs, in the dictionary's order, so a '+', '/' or
+            // '=' in the Base64 signature is sent as %2B, %2F or %3D.
+            return "OAuth " + string.Join(", ", escapePairs(oauth).Select(p => p.Key + "=\"" + p.Value + "\""));
         }
 
         /// <summary>
@@ -159,8 +153,7 @@
         {
             // Keys and values are encoded before sorting, and the sort is by encoded key, then
             // value, in ordinal order. Example: {b:"2", a:"1 x"} gives "a=1%20x&b=2".
-            string paramString = string.Join("&", parameters
-                .Select(p => new KeyValuePair<string, string>(escape(p.Key), escape(p.Value)))
+            string paramString = string.Join("&", escapePairs(parameters)
                 .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Key + "=" + p.Value));
             // The parameter string is encoded a second time, so the example above becomes
@@ -188,10 +181,9 @@
             // the tested ranges and are always encoded.
             foreach (byte b in Encoding.UTF8.GetBytes(s ?? ""))
             {
-                char c = (char)b;
-                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_' || c == '~')
+                if (isUnreserved(b))
                 {
-                    sb.Append(c);
+                    sb.Append((char)b);
                 }
                 else
                 {
@@ -201,5 +193,41 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// キーと値をそれぞれパーセントエンコードした組を返す（順序は元のまま）
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> escapePairs(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return parameters.Select(p => new KeyValuePair<string, string>(escape(p.Key), escape(p.Value)));
+        }
+
+        /// <summary>
+        /// RFC 3986 の非予約文字（英数字と - . _ ~）かどうか
+        /// </summary>
+        private static bool isUnreserved(byte b)
+        {
+            return (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') || b == '-' || b == '.' || b == '_' || b == '~';
+        }
+
+        /// <summary>
+        /// 文字列をASCIIでストリームに書き込む
+        /// </summary>
+        private static void writeAscii(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 応答の本文をすべて読み取る
+        /// </summary>
+        private static string readBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
